AccountOfUC, AccountOfDL and AccountOfPP on the player each spell out a private field and hand-written accessors that only store and return a string, although AccountOfApp beside them needs one line. Cut this boilerplate so the account section reads evenly, with no change for callers.

AccountOfUC, AccountOfDL and AccountOfPP all follow the same long pattern: a private string field, then a property whose getter returns that field and whose setter assigns it. There is no validation, conversion or side effect in any of them, and none of the three fields has an initializer. Directly below AccountOfPP, AccountOfApp is already declared as an auto-property, so two styles sit side by side for the same job. A reader has to check each long form to learn that it does nothing special.

I want to turn these three into auto-properties, the form AccountOfApp uses. A shared helper or a dictionary of accounts keyed by platform would also remove repetition, but it would add indirection for plain storage and put the existing property names at risk. Because the fields carry no default, nothing is lost by letting the compiler supply the storage. A property with a non-empty starting value would be a different matter, since it would need that value set somewhere else, so I keep to accessors that are pure pass-through.

Callers see no difference. Role creation sends AccountOfUC under "AUC" and AccountOfDL under "AD", and the platform manager assigns AccountOfPP from its login data; all of these go through the public properties, whose names, types and public accessors stay as they are. The private fields cannot be named from outside the class. The one thing that could notice is code reflecting over private field names, which is probably absent but worth a quick search.

For example, if AccountOfUC is set to "u1", the setter stores it in _accountOfUC today and the getter returns "u1"; afterwards the generated storage holds it and the read is still "u1". On a new Player where AccountOfPP was never assigned, the read gives null both now and afterwards, not an empty string. A test should pin down that unset null for all three, plus a round trip that gives each property a distinct value to show that they do not share storage.

@@ -388,21 +388,9 @@
         }
     }
 
-    private string _accountOfUC;
-
-    public string AccountOfUC
-    {
-        get { return _accountOfUC; }
-        set { _accountOfUC = value; }
-    }
-
-    private string _accountOfDL;
-
-    public string AccountOfDL
-    {
-        get { return _accountOfDL; }
-        set { _accountOfDL = value; }
-    }
+    public string AccountOfUC { get; set; }
+
+    public string AccountOfDL { get; set; }
 
     
     /// <summary>
@@ -451,13 +439,7 @@
         set { isOneLogin = value; }
     }
 
-    private string _accountOfPP;
-
-    public string AccountOfPP
-    {
-        get { return _accountOfPP; }
-        set { _accountOfPP = value; }
-    }
+    public string AccountOfPP { get; set; }
 
     public int AccountOfApp { get; set; }
 
